In the Friends panel handler, what a row is and does is scattered. Rows are built in one place, the meaning of Enter is decided in another, and whether a row counts towards the spoken "N of M" is worked out in a third, by re-testing row kinds and recounting the list on every announcement. Adding or changing a row means keeping all of these in step by hand, and a miss fails silently for someone relying on speech. Please bring this together so each row is described once. Spoken texts, numbering, key behaviour and log messages must stay exactly as they are.

The row list is the heart of this handler, yet no single place says what a row is. Rebuild creates it with a Kind, a label and sometimes an Id and a FriendInfo. Activate switches over the Kind to find the game call. AnnounceRow tests the Kind again, twice, to decide whether the row belongs to the "N of M" count. Each of the three is simple, but they only work because they agree with each other, and nothing makes them agree.

The cost shows when a row is added. A new Kind that is built in Rebuild but forgotten in Activate compiles and does nothing on Enter, since the switch has no default. A new fixed row that is forgotten in AnnounceRow joins the friend count and shifts every number. For someone who only hears the panel, both are confusing and neither leaves a trace. The need here is structural: I find no wrong behaviour in these lines today, so the outcome has to be the same speech and the same game calls.

The Kind turns out to be only an intermediate code. It is written where everything about the row is already known, and decoded later to recover that same knowledge. Options, AcceptRequest and DeclineRequest differ only in which MethodInfo is passed to Invoke with the row's id. So I let the row hold the thing itself: a delegate called Run for Enter, and a Position for the announcement. With both on the row, the enum, the Id and the Friend fields have no reader left and can go.

An alternative is to keep the enum and add a lookup from Kind to MethodInfo. That shortens the switch, but AddFriend calls a public method directly, the challenge needs a match context, and Info does nothing, so three of six kinds would still be special cases beside the table. A small class per row type is the other direction, and for rows whose behaviour is one call each it is more ceremony than the problem deserves.

The delegates need care about when they read things. Today Activate reads _hub at the moment of the key press, after checking it for null. The Add friend delegate therefore has to be a lambda that reads the field when it runs, not a method group taken from _hub, which would bind the controller present at rebuild time. Activate keeps its null check in front of the call, so that lambda never sees a missing controller.

The id goes the other way. At present row.Id is a copy taken during the rebuild, so a later change to the friend entry does not alter which id is sent. I keep that by copying f.id into a local and capturing the local. The friend entry itself is captured for the challenge row, matching what the Friend field holds now, and its match context is still fetched only when Enter is pressed.

AcceptChallenge stays a method of its own and takes the id and the friend instead of a whole Row. It is tempting to route it through Invoke, because the two share a shape, but its warning says "accept challenge failed" whereas Invoke reports the method's name. Folding them together would change a log message for very little gain. The early return when M_OpenSendJoin is null also has to stay ahead of the context call.

For the numbering, AnnounceRow currently walks all rows on each announcement, counting those that are neither AddFriend nor Info, and stops moving pos once it passes _row. Since the selected row is itself a counted one by then, pos is simply its ordinal among counted rows. That ordinal is known when the row is appended, so a single helper increments _friendRows and stores the value as Position. The total is _friendRows once the rebuild finishes.

Take a list with a pending request from A followed by an ordinary friend B. Rebuild gives Add friend, accept A, decline A and B at indexes 0 to 3. With _row at 3, the present loop ends with total 3 and pos 3; with _row at 2 it gives pos 2 and total 3. Under the new lines the rows get positions 0, 1, 2 and 3 and _friendRows is 3, so the same two selections are announced as 3 of 3 and 2 of 3. Index 0 has position 0 and is spoken by its label alone, as now.

Now take an empty friend list where the game's own message reads, say, "No friends yet". There are two rows, and the second is of kind Info. Enter on it today reaches a case that only breaks, and announcing it speaks the label without a count. In the new form that row has a null Run and a Position of 0: Activate finds nothing to call, and AnnounceRow takes the label-only path. If the message is blank, only Add friend remains, exactly as before.

The total must be reset together with the list. I set _friendRows to 0 right after _rows.Clear(), ahead of the early return for a missing _hub, so a second rebuild cannot carry on from the previous numbering. This is the one new way to go wrong that the change introduces, which is why only one helper touches both the counter and the positions.

The test for whether _row points at a real row is also spelled out in OnResume, RespeakAll, Activate and AnnounceRow. It belongs to the same tidy-up, so it becomes one HasRow property. RespeakAll then needs no check of its own, because AnnounceRow already returns quietly without a selection. OnResume still falls back to row 0, or to -1 for an empty list, and in the latter case AnnounceRow says nothing, just as the old condition ensured.

Splitting the per-friend part out of Rebuild is mostly for reading. The precedence must not move: a pending request wins over a challenge, and a challenge wins over the plain options row. Entries without an id are still skipped before any row is made, so they neither appear nor use up a number. The header comment speaks of row kinds mapping to actions, and that sentence has to follow the new arrangement.

From the rest of the program, the mod's entry point only installs this handler and polls it, and neither call is affected. The existing tests describe walking rows, selecting with Enter and closing with Escape, and they should hold unchanged. What I would most want pinned down is the mixed list above, with the announced position at each index and the method reached by Enter, plus a respeak straight afterwards that still says 3 of 3 for B. The second rebuild is what would expose a counter that is not reset.

@@ -3,7 +3,7 @@
  * profile controller's OnActivate and OnDeactivate record which friends HUB controller and panel
  * rect to watch. Poll hands the handler to the router only after it has seen the panel closed and
  * then open. While active, Tick reads arrow, Enter, Escape and Backspace keys and moves through a
- * row list rebuilt from the HUB's cachedFriends field; each row kind maps to one HUB action,
+ * row list rebuilt from the HUB's cachedFriends field; each row carries at most one HUB action,
  * called directly or by reflection. The handler leaves the router when the HUB is gone or the
  * panel fails its on-screen test, and closing is requested by playing the game's own close tween.
  */
@@ -25,15 +25,13 @@
         public string Name { get { return "Friends"; } }
 
         /// <summary>
-        /// Info rows are spoken but do nothing on Enter.
-        /// </summary>
-        private enum Kind { AddFriend, Options, AcceptRequest, DeclineRequest, AcceptChallenge, Info }
+        /// One line of the panel. Rows without an action are spoken but do nothing on Enter.
+        /// </summary>
         private struct Row
         {
-            public Kind Kind;
             public string Label;
-            public string Id;            // friend id, for the action calls
-            public FriendInfo Friend;
+            public Action Run;           // what Enter does, or null
+            public int Position;         // the N of "N of M"; 0 for rows announced by label alone
         }
         /// <summary>
         /// Rebuilt on enter, resume and respeak; _row indexes into this list.
@@ -67,6 +65,12 @@
         /// -1 means no row is selected, which happens when the list is empty.
         /// </summary>
         private int _row = -1;
+        /// <summary>
+        /// How many rows carry a position: the M of "N of M". Counted while _rows is rebuilt.
+        /// </summary>
+        private int _friendRows;
+
+        private bool HasRow { get { return _row >= 0 && _row < _rows.Count; } }
 
         public FriendsPanelScreen(ScreenRouter router)
         {
@@ -142,9 +146,9 @@
         /// Keeps the previous row if it is still in range after the rebuild, otherwise falls back
         /// to row 0, or -1 when there are no rows.
         /// </summary>
-        public void OnResume() { Rebuild(); if (_row < 0 || _row >= _rows.Count) _row = _rows.Count > 0 ? 0 : -1; if (_row >= 0) AnnounceRow(false); }
+        public void OnResume() { Rebuild(); if (!HasRow) _row = _rows.Count > 0 ? 0 : -1; AnnounceRow(false); }
         public void OnExit() { }
-        public void RespeakAll() { Rebuild(); _router.Speech.Say(Name, interrupt: true); if (_row >= 0 && _row < _rows.Count) AnnounceRow(false); }
+        public void RespeakAll() { Rebuild(); _router.Speech.Say(Name, interrupt: true); AnnounceRow(false); }
 
         public string StateSignature()
         {
@@ -200,40 +204,20 @@
 
         private void Activate()
         {
-            if (_row < 0 || _row >= _rows.Count || _hub == null) return;
-            var row = _rows[_row];
-            switch (row.Kind)
-            {
-                case Kind.AddFriend:
-                    // The only action that calls a public method directly; the others go through
-                    // reflection.
-                    _hub.OpenAddFriendOverlay();
-                    break;
-                case Kind.Options:
-                    Invoke(M_SelectFriend, row.Id);
-                    break;
-                case Kind.AcceptRequest:
-                    Invoke(M_Accept, row.Id);
-                    break;
-                case Kind.DeclineRequest:
-                    Invoke(M_Decline, row.Id);
-                    break;
-                case Kind.AcceptChallenge:
-                    AcceptChallenge(row);
-                    break;
-                case Kind.Info:
-                    break;
-            }
+            if (!HasRow || _hub == null) return;
+            // The empty-state row has no action, so Enter on it does nothing.
+            var run = _rows[_row].Run;
+            if (run != null) run();
         }
 
         // Accepting a challenge goes through the HUB's private OpenSendJoinMatchOverlay.
-        private void AcceptChallenge(Row row)
+        private void AcceptChallenge(string id, FriendInfo friend)
         {
             if (M_OpenSendJoin == null || _hub == null) return;
             SharedLogicUtils.source.Services.Query.Contexts.FriendDirectMatchContext ctx = null;
             // If reading the match context throws, null is passed in its place.
-            try { ctx = row.Friend.GetFriendDirectMatchContext(); } catch { ctx = null; }
-            try { M_OpenSendJoin.Invoke(_hub, new object[] { row.Id, true, ctx }); }
+            try { ctx = friend.GetFriendDirectMatchContext(); } catch { ctx = null; }
+            try { M_OpenSendJoin.Invoke(_hub, new object[] { id, true, ctx }); }
             catch (Exception e) { Log.Warn("FriendsPanel: accept challenge failed: " + e.Message); }
         }
 
@@ -258,9 +242,12 @@
         private void Rebuild()
         {
             _rows.Clear();
+            _friendRows = 0;
             if (_hub == null) return;
-            // Add friend is always the first row, even when the friend list is empty.
-            _rows.Add(new Row { Kind = Kind.AddFriend, Label = "Add friend" });
+            // Add friend is always the first row, even when the friend list is empty. Its action
+            // is the only one that calls a public method directly; the others go through
+            // reflection. The lambda reads _hub when Enter is pressed, not now.
+            _rows.Add(new Row { Label = "Add friend", Run = () => _hub.OpenAddFriendOverlay() });
             var friends = ReadField<List<FriendInfo>>(_hub, "cachedFriends");
             // An empty or missing list gives at most two rows: Add friend and the game's
             // empty-state text.
@@ -268,31 +255,44 @@
             {
                 // Announce just the game's empty state line.
                 var none = NoFriendsMessage();
-                if (!string.IsNullOrWhiteSpace(none)) _rows.Add(new Row { Kind = Kind.Info, Label = none });
+                if (!string.IsNullOrWhiteSpace(none)) _rows.Add(new Row { Label = none });
                 return;
             }
             foreach (var f in friends)
             {
                 // Entries without an id are skipped because every action is keyed on it.
-                if (string.IsNullOrEmpty(f.id)) continue;
-                string name = string.IsNullOrWhiteSpace(f.screenName) ? "Unknown" : f.screenName;
-                // A pending request yields two rows, accept and decline; otherwise a challenge
-                // yields one challenge row; otherwise an options row. A pending friend with a
-                // challenge gets only the request rows.
-                if (f.requestType == FriendRequestType.Pending)
-                {
-                    _rows.Add(new Row { Kind = Kind.AcceptRequest, Label = "Accept friend request from " + name, Id = f.id, Friend = f });
-                    _rows.Add(new Row { Kind = Kind.DeclineRequest, Label = "Decline friend request from " + name, Id = f.id, Friend = f });
-                }
-                else if (f.challengeRequest != null)
-                {
-                    _rows.Add(new Row { Kind = Kind.AcceptChallenge, Label = name + ", battle challenge", Id = f.id, Friend = f });
-                }
-                else
-                {
-                    _rows.Add(new Row { Kind = Kind.Options, Label = FriendLabel(f, name), Id = f.id, Friend = f });
-                }
-            }
+                if (!string.IsNullOrEmpty(f.id)) AddRowsFor(f);
+            }
+        }
+
+        // A pending request yields two rows, accept and decline; otherwise a challenge yields one
+        // challenge row; otherwise an options row. A pending friend with a challenge gets only the
+        // request rows.
+        private void AddRowsFor(FriendInfo f)
+        {
+            // The actions keep the id as it was at rebuild time.
+            string id = f.id;
+            string name = string.IsNullOrWhiteSpace(f.screenName) ? "Unknown" : f.screenName;
+            if (f.requestType == FriendRequestType.Pending)
+            {
+                AddNumberedRow("Accept friend request from " + name, () => Invoke(M_Accept, id));
+                AddNumberedRow("Decline friend request from " + name, () => Invoke(M_Decline, id));
+            }
+            else if (f.challengeRequest != null)
+            {
+                AddNumberedRow(name + ", battle challenge", () => AcceptChallenge(id, f));
+            }
+            else
+            {
+                AddNumberedRow(FriendLabel(f, name), () => Invoke(M_SelectFriend, id));
+            }
+        }
+
+        // Appends a row that takes the next position in the "N of M" count.
+        private void AddNumberedRow(string label, Action run)
+        {
+            _friendRows++;
+            _rows.Add(new Row { Label = label, Run = run, Position = _friendRows });
         }
 
         private string FriendLabel(FriendInfo f, string name)
@@ -315,20 +315,14 @@
 
         private void AnnounceRow(bool interrupt)
         {
-            if (_row < 0 || _row >= _rows.Count) return;
+            if (!HasRow) return;
             var row = _rows[_row];
-            if (row.Kind == Kind.AddFriend || row.Kind == Kind.Info) { _router.Speech.Say(row.Label, interrupt); return; }
-            // "N of M" counts friends only - the fixed Add friend row is announced by name.
-            int total = 0, pos = 0;
-            // Example: rows [Add friend, Accept A, Decline A, Options B] with _row 3 give total 3
-            // and pos 3, so "3 of 3"; with _row 1, pos stays 1.
-            for (int i = 0; i < _rows.Count; i++)
-            {
-                if (_rows[i].Kind == Kind.AddFriend || _rows[i].Kind == Kind.Info) continue;
-                total++;
-                if (i <= _row) pos = total;
-            }
-            _router.Speech.Say(Announce.Item(row.Label, null, pos, total), interrupt);
+            // "N of M" counts friends only - the fixed Add friend row and the empty-state text are
+            // announced by label.
+            if (row.Position == 0) { _router.Speech.Say(row.Label, interrupt); return; }
+            // Example: rows [Add friend, Accept A, Decline A, Options B] with _row 3 give "3 of 3";
+            // with _row 1, "1 of 3".
+            _router.Speech.Say(Announce.Item(row.Label, null, row.Position, _friendRows), interrupt);
         }
 
         // The empty state text is the label on the game's own noFriendsMessage object - read it
